When the Get query runs in the device information window and a single unit gives no reply, the whole update stops there. The units after it keep their old values, a silent outdoor unit also keeps the indoor units from being queried at all, and the error message does not say which unit is at fault. One unit that is switched off should not hide fresh data for all the others. Every unit that replies should be updated, and the user should be told once, at the end, which outdoor and indoor units did not reply.

The query works in two stages, outdoor and then indoor, and it treats two very different failures alike. A null result for a whole request means the request was cancelled or the link failed, and stopping is right. A null entry inside an otherwise good result only says that one unit has nothing to report. Both loops still answer it with `MsgBox_ComError` and a `return`, so the rest of a reply that is already in memory is thrown away.

The cost is uneven. In the indoor loop the `return` leaves the later indoor rows unchanged. In the outdoor loop it does that and also skips the indoor stage, as the comment there states. The user gets a bare communication error and has to guess from the tables which unit caused it and which rows are fresh.

Take three outdoor rows whose `UnitAdd` values are "1", "2" and "3", where the second entry of the reply is null. Under the present lines row 1 takes its new values, the error appears, row 3 keeps what it had, and no indoor request is made. Under the new lines "2" goes into `noReplyOut`, `index` moves on, row 3 is updated and the indoor stage runs. If every indoor unit replies, one message closes the run: the existing error text, then a line with the outdoor label and "2".

A second case is an indoor reply in which the units "4" and "7" are null. Today the loop stops at "4", so the user never learns about "7" and the rows between them stay old. With the change both addresses are collected, and the final message has an indoor line ending in "4, 7". If unit "2" is silent outdoors in the same run, the outdoor line stands above it.

The smallest alternative is to keep the message box in the loop and just drop the `return`. That would raise one box per silent unit, each with the same text, and the box would hold up the work until it is dismissed. Collecting the addresses and reporting once avoids that and gives the message something useful to say. Ignoring null entries silently would be worse, because a row with old values looks no different from a fresh one.

I identify units by `UnitAdd`, since the user can match it with a row in the table, while a position in the reply means nothing on screen. For the labels I use `UI16_0001` and `UI16_0011`, which are probably the outdoor and indoor names this window already uses as table titles, so no new translated text is needed. Their wording in a message box still has to be checked in each language. The lists are kept per table because the same address can occur in both.

The indoor stage needs care, because it can now start with outdoor units already noted. If the indoor request then comes back null, through a cancel or a link error, the method returns before the final report and the outdoor addresses would be lost. So I append the same text to both messages in that branch. `NoReplyText` gives an empty string when both lists are empty, so with no silent outdoor unit those two messages read exactly as they do now, with the same caption and icon. The outdoor request's own null result needs nothing, since no unit has been noted at that point.

The position matching must hold. `index++` sits after the if and else in both loops, so a null entry still consumes its row and the following replies land where they belong. The row of a silent unit is not cleared: it keeps the values it had, as it does today, and now the message names it. Two comments claim that one missing reply ends the update, and the one ahead of the address lists says that any failure ends the method; all three have to be reworded.

One visible consequence is timing. After a silent outdoor unit the error no longer appears at once; the indoor request runs first and the report follows it. I accept that, because the indoor data is what the user was missing. If every outdoor unit is silent, the indoor query is still attempted. A dead link probably yields a null result for the whole request and so still stops early, but that has to be confirmed against the command layer. The main window opens this one with a plain `new DeviceInfoWindow`, and nothing here affects construction.

A test should pin down a null entry in the first, middle and last place of each reply, checking that all other rows change and that the message lists exactly the silent addresses in row order. It should also cover silent units in both tables at once, an outdoor gap followed by a cancelled indoor request, and a run where every unit replies, which must end with no message at all.

@@ -198,8 +198,8 @@
 			List<UInt16> reqOutaddrList = new List<UInt16>();
 
             // Sends the addresses of all rows, in row order, in two stages: outdoor first, then
-            // indoor. Index i of each reply is written into row i, and any failure ends the method
-            // before the next stage.
+            // indoor. Index i of each reply is written into row i. A failed request ends the
+            // method, while a single unit without a reply is only noted and reported at the end.
             foreach (var outunit in OutUnitData)
             {
                 reqOutaddrList.Add(outunit.addr);
@@ -258,6 +258,10 @@
 			//--------------------
 			int index;
 
+			// Unit addresses of the rows whose unit gave no reply, kept per table for the report.
+			List<string> noReplyOut = new List<string>();
+			List<string> noReplyIn = new List<string>();
+
             // Replies are matched to rows by position only, so the reply list must not hold more
             // entries than OutUnitData has rows.
             index = 0;
@@ -275,11 +279,9 @@
 				}
 				else
 				{
-					// A null entry for any single unit stops the update; rows before it keep their
-					// new values, and the indoor stage is not run.
-					MessageBox.Show(Properties.Resources.MsgBox_ComError, Properties.Resources.MsgBox_Error, MessageBoxButton.OK, MessageBoxImage.Error);
-
-					return;
+					// A null entry means that this unit gave no reply; its row keeps the values it
+					// had, and the units after it are still updated.
+					noReplyOut.Add(OutUnitData[index].UnitAdd);
 				}
 
 				index++;
@@ -296,7 +298,8 @@
             // Panel is hidden on both success and failure before the result is checked.
             LordingPanel.Visibility = Visibility.Hidden;
 
-            // Same failure handling as the outdoor stage.
+            // Same failure handling as the outdoor stage, but outdoor units that gave no reply are
+            // named in the message too, because the report at the end is not reached.
             if (inunitinfo == null)
             {
 				//************************************
@@ -304,14 +307,14 @@
 				//************************************
 				if ( ReqCancel == true )
                 {
-                    MessageBox.Show(Properties.Resources.MsgBox_Cancel, Properties.Resources.MsgBox_Error, MessageBoxButton.OK, MessageBoxImage.Information);
+                    MessageBox.Show(Properties.Resources.MsgBox_Cancel + NoReplyText(noReplyOut, noReplyIn), Properties.Resources.MsgBox_Error, MessageBoxButton.OK, MessageBoxImage.Information);
                 }
 				//************************************
 				// 通信失敗
 				//************************************
 				else
 				{
-                    MessageBox.Show(Properties.Resources.MsgBox_ComError, Properties.Resources.MsgBox_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(Properties.Resources.MsgBox_ComError + NoReplyText(noReplyOut, noReplyIn), Properties.Resources.MsgBox_Error, MessageBoxButton.OK, MessageBoxImage.Error);
 				}
 
                 return;
@@ -331,14 +334,40 @@
                 }
                 else
                 {
-                    // As for outdoor units, one missing reply ends the update and leaves later
-                    // rows unchanged.
-                    MessageBox.Show(Properties.Resources.MsgBox_ComError, Properties.Resources.MsgBox_Error, MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    return;
+                    // As for outdoor units, a missing reply is noted and the later rows are still
+                    // updated.
+                    noReplyIn.Add(InUnitData[index].UnitAdd);
                 }
                 index++;
             }
+
+            // One message names all units without a reply; nothing is shown when all replied.
+            if (noReplyOut.Count > 0 || noReplyIn.Count > 0)
+            {
+                MessageBox.Show(Properties.Resources.MsgBox_ComError + NoReplyText(noReplyOut, noReplyIn), Properties.Resources.MsgBox_Error, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message lines that name the units without a reply, one line per table; the
+        /// text is empty when both lists are empty.
+        /// </summary>
+        private string NoReplyText(List<string> outUnits, List<string> inUnits)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+            if (outUnits.Count > 0)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(Properties.Resources.UI16_0001 + ": " + string.Join(", ", outUnits));
+            }
+            if (inUnits.Count > 0)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(Properties.Resources.UI16_0011 + ": " + string.Join(", ", inUnits));
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
